When a layout property creates its setting from a matching default, it copies every child of that default, including children for sub-properties it does not offer. The new layout then holds fields nobody could have picked from that property.

A setting built from a default should contain only children whose type the property offers as a direct sub-property, with widths rebalanced if any are left out. If none of the default's children are offered, build the normal generated layout instead. Defaults that fit completely, and defaults with no children at all, must give the same result as today.

CreateSetting has two sources for the children of the setting it returns. If a default setting has been found, it clones that default's children; otherwise it builds children from the property's own Properties collection. The second path cannot produce a child that the property does not offer, because it walks the offered properties themselves. The first path has no such link: it loops over defaultSetting.Settings and adds field.Clone() for each one without looking at Properties at all.

That is the cause of the problem. The class describes itself as a property whose children, in Properties, describe the available sub-properties, yet a layout built from a default can contain something that is not among them. The only time Properties matters on that path is the Properties.Count > 0 check, which asks whether there are any sub-properties, not which ones. A default and a property tree are built separately, so nothing here keeps them in step.

Take a property that offers only Name, with a default whose children are Name and Contents. Under the present lines both are cloned, so the result has two children, and Contents is one the property never offered. With the new check, Name is cloned, Contents is skipped, and the result has one child. Since one was skipped and one was kept, the widths are then rebalanced.

The check belongs in this class rather than in whatever prepares the defaults. Only the property knows what it offers, and CreateSetting is the point where the two meet. Cleaning the defaults beforehand would mean every supplier repeats the comparison, and the same default could be right for one property tree and wrong for another.

I compare on the PropertyType string. The field is a LayoutSetting, and its string type is the common ground between settings and properties. Parsing that string into the enum would be worse, because an unknown name would throw, and an unknown name is just the sort of leftover that ought to be dropped quietly. A string comparison also handles None naturally: its PropertyType is null, so a null-typed child is accepted only if a None sub-property is offered.

The rule is about being offered, not about being included in a generated layout. The present comment says that cloned defaults skip the advanced and UserDefined filtering that the generated path applies, and that should remain so. A default is a deliberate choice, and it is a reasonable place to show an advanced field. So OffersProperty looks at all of Properties.Values and ignores the Advanced flag. If UserDefined is offered, every UserDefined child of the default is kept, even when there are several, because each one matches by type.

Dropping children raises the question of widths. Today the stored widths are left alone on the cloned path, which is sensible when the whole set is copied. Once a child is missing, the stored widths were chosen for a set that no longer exists, and the remaining ones probably no longer add up properly. LayoutSetting.RebalanceWidths is already called on generated children with the same Settings collection, so I use it here too, but only when something has been skipped. A default that fits completely keeps its widths exactly.

The next case is a default where nothing survives. Suppose the property offers only Name and the default has a single Contents child. Today the result has that one unusable child. Simply filtering would leave an empty setting for a property that does have sub-properties, which swaps one bad layout for another. Treating such a default as unusable and falling through to the generated path gives the user a working layout, so Name appears there as long as the generated path's own filtering admits it.

That fallback must not catch a default that has no children to begin with. At present such a default yields an empty setting, and someone may have meant it that way. The helper therefore tracks two facts, whether anything was added and whether anything was skipped, and reports failure only when something was skipped and nothing was added. For an empty default both are false, so it reports success and the result stays empty, as now.

In CreateSetting itself the if and else turn into one question: has the default been applied? If not, whether because there is no default or because none of it fits, the existing generated block runs. That keeps a single copy of the generated path and avoids calling it from two branches. The helper adds nothing to the setting before reporting failure, so the generated children never land on top of leftovers, and the later rebalance there works on a clean set.

I limit the check to direct children. A kept child is still cloned whole, with whatever it holds beneath it. Going deeper would mean taking entries out of a clone or rebuilding the child through its own CreateSetting, and the latter would start from a new setting and probably lose details that the clone carries, such as its stored width. That is a separate decision, and the remarks on the method say plainly that only direct children are checked.

Some comments have to move with the behaviour. The one saying children are cloned as they are goes, and the one saying widths are rebalanced only for generated children becomes false and needs rewording. The class summary, the PropertyType documentation and the parameter text for defaultSettings should also state the rule, since a caller who gives a property the wrong type will now see matching children disappear from the result. The signature of CreateSetting does not change.

Callers such as DocumentLayoutFactory create items and set DocumentPropertyType to values like Name, Contents and UserDefined, and that still works as it does. What remains to be checked is whether any default in use relies on a child that its property does not offer. Such a child would now vanish, which is the aim, but if it is really wanted then the property tree should offer it.

Tests should pin down five cases: a default that fits completely keeps all children and their widths; a mixed default keeps only the offered children, in their order, and is rebalanced; a default with no offered child gives the same result as passing null; an empty default gives an empty setting; and an advanced or UserDefined child in a default is kept when its type is offered. A child with a null type, with and without a None sub-property, is worth one more case because it exercises the null comparison.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A layout property for document topics whose children, in Properties, describe the available
-    /// sub-properties.
+    /// sub-properties. Settings created from this property only contain direct children whose type
+    /// is among those sub-properties, whether they are generated or taken from a default setting.
     /// </summary>
     public class DocumentLayoutProperty : LayoutProperty
     {
@@ -33,6 +34,10 @@
         /// The type of property referenced by this object. Multiple properties
         /// can share this type.
         /// </summary>
+        /// <remarks>
+        /// This is null for DocumentLayoutPropertyType.None. CreateSetting compares this text with
+        /// the type of a default setting's children to decide which of them are available.
+        /// </remarks>
         public override string PropertyType
         {
             get
@@ -103,8 +108,14 @@
         /// <summary>
         /// Create a LayoutSetting based off of this property.
         /// </summary>
-        /// <param name="defaultSettings">The default settings to use if available.</param>
+        /// <param name="defaultSettings">The default settings to use if available. Children of the
+        /// matching default that this property does not offer are left out.</param>
         /// <returns>The generated setting.</returns>
+        /// <remarks>
+        /// If the matching default has children but none of them are offered by this property, the
+        /// setting is generated as though there were no default. Only the direct children of the
+        /// default are checked; anything below them is cloned with its parent.
+        /// </remarks>
         public override LayoutSetting CreateSetting(List<LayoutSetting> defaultSettings)
         {
             LayoutSetting defaultSetting = null;
@@ -124,16 +135,10 @@
             DocumentLayoutSetting layoutSetting = new DocumentLayoutSetting(DocumentPropertyType);
             if (Properties.Count > 0)
             {
-                if (defaultSetting != null)
-                {
-                    // When a default exists, its children are cloned as they are, skipping the
-                    // advanced and UserDefined filtering below.
-                    foreach (LayoutSetting field in defaultSetting.Settings)
-                    {
-                        layoutSetting.Settings.Add(field.Clone());
-                    }
-                }
-                else
+                // The advanced and UserDefined filtering below does not apply to the children of a
+                // default. They only have to be offered by this property.
+                bool defaultApplied = defaultSetting != null && AddDefaultSettings(layoutSetting, defaultSetting);
+                if (!defaultApplied)
                 {
                     foreach (DocumentLayoutProperty child in Properties.Values)
                     {
@@ -144,8 +149,8 @@
                             layoutSetting.Settings.Add(child.CreateSetting(null));
                         }
                     }
-                    // Widths are rebalanced only for generated children. Cloned defaults keep
-                    // their stored widths.
+                    // Generated children always need their widths rebalanced. Cloned defaults keep
+                    // their stored widths unless some of the children had to be left out.
                     LayoutSetting.RebalanceWidths(layoutSetting.Settings);
                 }
             }
@@ -155,6 +160,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Clone the children of a default setting into a new setting, leaving out those that this
+        /// property does not offer.
+        /// </summary>
+        /// <param name="layoutSetting">The setting that receives the children.</param>
+        /// <param name="defaultSetting">The default setting whose children are cloned.</param>
+        /// <returns>True if the default was applied, false if it has children but none of them
+        /// are offered. Nothing has been added to the setting in that case.</returns>
+        private bool AddDefaultSettings(DocumentLayoutSetting layoutSetting, LayoutSetting defaultSetting)
+        {
+            bool anyAdded = false;
+            bool anySkipped = false;
+            foreach (LayoutSetting field in defaultSetting.Settings)
+            {
+                if (OffersProperty(field.PropertyType))
+                {
+                    layoutSetting.Settings.Add(field.Clone());
+                    anyAdded = true;
+                }
+                else
+                {
+                    anySkipped = true;
+                }
+            }
+            if (anyAdded && anySkipped)
+            {
+                // The stored widths were chosen for the complete set of children.
+                LayoutSetting.RebalanceWidths(layoutSetting.Settings);
+            }
+            // A default without any children is a valid, empty layout.
+            return anyAdded || !anySkipped;
+        }
+
+        /// <summary>
+        /// Determine if a type of property is among the direct sub-properties of this object.
+        /// Advanced and UserDefined sub-properties count as offered.
+        /// </summary>
+        /// <param name="propertyType">The type to look for. Null matches only a sub-property
+        /// whose type is None.</param>
+        /// <returns>True if a sub-property has the type, false otherwise.</returns>
+        private bool OffersProperty(string propertyType)
+        {
+            foreach (DocumentLayoutProperty child in Properties.Values)
+            {
+                if (child.PropertyType == propertyType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Create an instance.
